Accent removal leaves Œ, Š, Ÿ and Ž, and lower-case œ, š and ž, untouched in ordinary Unicode text, because it recognises them only as control-range codes. They should come out as OE, S, Y and Z, so names containing them can match plain spellings.

RemoveLatinAccentedChars switches on the UTF-16 code unit of each character. Its own comment says that the cases below 160 fall in the C1 control range and only match text carrying those control characters. Real text holds Š as 352, Ž as 381, Œ as 338 and Ÿ as 376, all above the 192-255 block. The highest case is 255, and anything without a case falls through unchanged, so these letters survive a step meant to remove them.

I want the same switch to cover them at their proper code points. A general Unicode decomposition would be shorter for Š and Ž, but it does not split Œ into two letters, and it would reach many characters that currently pass through on purpose. Seven explicit cases keep the effect limited to the letters in question. The control-range cases stay, since text decoded badly at the source may still carry those codes. Lower-case œ, š and ž give capitals, in line with the control-range cases for the same letters, so both encodings of a letter end up alike.

Take "ŽATEC": the first character is 381, no case matches, and the string comes back as it went in. With the new cases it returns "ZATEC". For "œuvre" the first character is 339; today it is kept, and afterwards the result is "OEuvre", one character longer than the input and in mixed case. That mix is harmless where the text is upper-cased later, but a caller comparing the raw result should know about it.

The loading and cooking parser method calls this before CleanForm, so values containing these letters will probably cook differently. Any data already cooked and saved likely needs cooking again before queries line up with it, which is worth checking at rollout. A test should pin all seven letters to their replacements, keep a control-range code such as 159 giving Y, and confirm that 215 still passes through unchanged.

@@ -654,7 +654,8 @@
             {
                 // The switch uses the UTF-16 code unit value. Cases 192-255 are Latin-1 letters.
                 // Cases below 160 fall in the C1 control range, so they only match text that
-                // carries those control characters.
+                // carries those control characters. Cases 338-382 match the same letters at their
+                // Unicode code points, which is how they appear in ordinary text.
                 switch (Convert.ToInt32(Instring[i]))  // character code
                 {
 
@@ -830,6 +831,23 @@
                             newIn += "Y";
                             continue;
                         }
+
+                    // These give the same replacements as the cases below 160, so the lower-case
+                    // letters also come back as capitals.
+                    case 338:           // for Œ
+                    case 339:           // for œ
+                        newIn += "OE"; continue;
+
+                    case 352:           // for Š
+                    case 353:           // for š
+                        newIn += "S"; continue;
+
+                    case 376:           // for Ÿ
+                        newIn += "Y"; continue;
+
+                    case 381:           // for Ž
+                    case 382:           // for ž
+                        newIn += "Z"; continue;
                 }
                 // Characters with no case fall through unchanged. These include 215, 216, 240 and
                 // 247/248, along with all other code points.
